Merging geometry only fragments and synchronizes STEP files with lower-case extensions. A file named "part.STEP" or any IGES model (.igs, .iges) is left unfragmented, so touching shapes keep separate boundaries. These CAD exchange files should get the same treatment, whatever the case of the extension.

MergeGeometry takes the extension of the model's file name and runs the fragment and synchronize step only when that extension contains ".stp" or ".step". The comment above the test admits that the test is case-sensitive, so ".STEP" is skipped. IGES is never considered at all, although Gmsh also loads IGES through OpenCASCADE. An IGES assembly therefore reaches meshing with duplicated faces where parts touch. Those faces are exactly what the fragment call exists to merge.

I want one place that names the formats that should be fragmented, so I will keep them in a private static array of lower-case extensions: ".stp", ".step", ".igs" and ".iges". The check lowers the extension and asks whether it contains any entry. I could chain two more Contains calls and lower the string inline, but that grows an already awkward condition. A named list documents the intent better. I keep Contains instead of switching to exact equality, because equality would quietly stop matching anything that matches today. The fragment and synchronize calls themselves stay as they are. They already work on whatever the OpenCASCADE kernel holds, so the new formats need nothing extra there.

Some examples: for "part.STEP" the extension is ".STEP", and neither of the old Contains calls matches, so nothing happens. With the new check it lowers to ".step" and the model is fragmented. For "bracket.igs" the old check fails, and the new one matches ".igs". For "body.stl" neither version matches, so STL imports behave exactly as before, and so do lower-case ".stp" and ".step" files. If the file name is null, the new call to ToLowerInvariant throws on the null extension. That is the same place and kind of failure as the old Contains call, so the error behaviour does not change.

The comment on the extension test has to change, since it currently states that ".STEP" does not match. A test should load an upper-case ".STEP" file and an ".igs" file containing two touching boxes. After merging, it should check that the shared face appears once. It should also check that an ".stl" model's entities stay unchanged.

@@ -23,6 +23,13 @@
 {
     public class GmshController : IGmshController
     {
+        /// <summary>
+        /// Lower-case extensions of CAD exchange formats that Gmsh reads through OpenCASCADE.
+        /// MergeGeometry fragments the geometry of these files, so shapes that touch share their
+        /// boundary entities.
+        /// </summary>
+        private static readonly string[] OccExchangeExtensions = new string[] { ".stp", ".step", ".igs", ".iges" };
+
         #region IMeshGenService
 
         /// <summary>
@@ -51,11 +58,11 @@
         }
         public void MergeGeometry()
         {
-            // The extension test uses Contains and is case-sensitive, so ".stp" and ".step" match
-            // but ".STEP" does not.
-            var extension = System.IO.Path.GetExtension(Gmsh.Model.GetFileName());
-
-            if (extension.Contains(".stp") || extension.Contains(".step"))
+            // The extension is lower-cased and tested with Contains against OccExchangeExtensions,
+            // so ".stp", ".STEP", ".igs" and ".Iges" all match.
+            var extension = System.IO.Path.GetExtension(Gmsh.Model.GetFileName()).ToLowerInvariant();
+
+            if (OccExchangeExtensions.Any(x => extension.Contains(x)))
             {
                 var dim = Gmsh.Model.GetDimension();
                 var entities = Gmsh.Model.Occ.GetEntities(dim);
